The stopped-stream recovery in the audio event handler is spelled out more than once. The `StreamRecovery` that re-adds a stream with its last play parameter is built separately for immediate recovery and for the delayed network-error recovery. The out-of-band replay loop also goes back through the whole error handler with a placeholder message. That handler looks the handle up a second time, right after the loop has already found the model.

I want one way to build and start a recovery, and a replay loop that acts on the model it found. Log texts, delays and the 30-second window should stay as they are.

The handler has three paths that end in the same place, a `StreamRecovery` whose action is `Decoder.DeleteAdd(model, model.LastPlayParameter)`. The first is `HandleVxdError`, which does this for a known handle. The second is `NetworkError`, which does it through `_delayedRecoveryManager.ScheduleRecovery`. The third is `UnknownErrorLoop`, which gets there indirectly by calling `HandleVxdError` again once a queued handle resolves. The constructor call with its lambda is written out twice, once per path. The two copies are identical apart from the variable name. If the way a stream is re-added ever changes, both must change in step.

The third path is the awkward one. `UnknownErrorLoop` polls `GetAudioModelByHandle` until it gets a model, logs "Raised error … out of band.", and then calls `HandleVxdError("msg", error, handle)`. That method first checks whether the error is in `STOPPED_PLAYING_ERRORS`, which cannot fail, because only errors that passed the same check were ever queued. It then looks the handle up again. The loop has just proven the model exists, yet the recovery runs only if this second lookup also succeeds. If the model vanished in the tiny gap, the error is warned about and queued afresh with a new timestamp, so its 30-second window starts over. That behaviour comes from reusing the entry point, not from a decision anyone made.

`HandleVxdError` is also shaped by an if/else nest, which makes the two outcomes for a stopped-playing error hard to see at a glance. One outcome recovers now. The other queues for later. Both sit two levels deep inside the `else` of the filter check.

My plan is to pull out three small private pieces and route every path through them. `CreateRecovery(AudioModel)` returns the `StreamRecovery` with the `DeleteAdd` lambda. `NetworkError` hands its result to `ScheduleRecovery`, and the immediate path calls `AttemptRecovery` on it. `RecoverStoppedStream(model, error, message)` carries the three steps the known-handle branch does today, in the same order: the "Received {0} for audio stream {1}. msg={2}." debug line, `IsPlaying = false`, then the immediate recovery. `QueueUnknownError(error, handle, message)` does the add to `_unknownAudioErrors` stamped with `_clock.Now`, plus the "Added unknown audio error … cached." debug line. Its comment about `MAX_UNKNOWN_ERROR_AGE` moves with it.

With those in place, `HandleVxdError` becomes flat. Unhandled errors are warned about and the method returns. An unknown handle gets the existing warning and is queued, then the method returns. Anything left goes to `RecoverStoppedStream`. I keep the unknown-stream warning in `HandleVxdError` itself rather than moving it into the queueing helper. Its format string interpolates `audioModelByHandle`, which is null at that point, and formatting null yields an empty string. Keeping the call where that variable exists reproduces the text character for character without an odd null argument inside a helper.

For the loop, I split the waiting out into `WaitForKnownStream(UnknownStreamError)`, an async method returning `Task<AudioModel>`. It runs the same `while` condition, `_clock.Now - TimeOccurred < MAX_UNKNOWN_ERROR_AGE`, does the same lookup, returns the model when found, and otherwise awaits the same untokened two-second `Task.Delay`. Once the window has closed it returns null. The `foreach` over `GetConsumingEnumerable` then reads simply. It awaits the wait, skips on null, logs the "Raised error" line unchanged, and calls `RecoverStoppedStream` with the model in hand and the same "msg" message string the current call passes. The comment about the delay taking no token moves into the helper. The comment about the error being queued anew when the model vanishes becomes false, so it goes, and the new code notes that the found model is used directly.

I considered a smaller alternative: keep the `HandleVxdError` call in the loop and only deduplicate the `StreamRecovery` construction. That would leave the redundant filter check and the double lookup in place. It would also keep the requeue-with-fresh-timestamp quirk, which quietly lets one error live longer than its documented 30 seconds. Calling the recovery helper directly is the honest version of what the loop means. It is the one behavioural difference, and the task names it. The caller only ever reaches this class through its constructor, `OnVxdError`, `OnAudioEvent` and `Dispose`, and none of those signatures change.

Here is an example of a replay. Suppose `VXD_ERROR_EOF` arrives for handle 7 with no model, stamped at 0 s, and the model appears at 5 s. Today the loop checks at roughly 0, 2, 4 and 6 s. At 6 s it logs "Raised error VXD_ERROR_EOF for 7/<Id> out of band." and calls `HandleVxdError`. That looks the handle up again, logs "Received VXD_ERROR_EOF for audio stream <Id>. msg=msg.", clears `IsPlaying` and starts the recovery. After the change, `WaitForKnownStream` returns the model on the same 6 s check. The loop logs the same "Raised error" line, and `RecoverStoppedStream` logs the same "Received … msg=msg." line, clears `IsPlaying` and starts the recovery. The only difference is that the second lookup is gone.

Here is an example of an error that ages out. `VXD_ERROR_NETWORK_ERROR` arrives for handle 9, and no model for 9 ever appears. In both versions the checks continue every two seconds while the age is under 30 seconds. After that the `while` exits and nothing further happens for that entry. Today the `foreach` simply moves on. After the change the helper returns null and the loop continues to the next item, which amounts to the same thing.

On edge cases: the known-handle branch still sets `IsPlaying = false` before building the recovery, and still logs before that, so observers of the model see the same ordering. `NetworkError` still returns early at `Speed == 0.0` without touching `IsPlaying`. It still clears the flag before scheduling, and it still schedules through `_delayedRecoveryManager` with a freshly built recovery each time. The lambda inside `CreateRecovery` reads `LastPlayParameter` when it runs, not when it is built, exactly as both current lambdas do, because they also dereference it inside the closure.

On cancellation: the loop is still a plain `foreach` over the consuming enumerable with the cancellation token. The awaited delay inside the helper still takes no token. `Dispose` therefore stops the loop at the next dequeue, as before. That behaviour is already described in the constructor comment, which stays true.

The summary on `UnknownErrorLoop` still describes the combined behaviour accurately: one error at a time, two-second checks, a 30-second cutoff, and a dropped error when the cutoff passes. The field comment on `_unknownAudioErrors` says it is filled by `HandleVxdError`. After the change the add lives in the queueing helper, so I point that comment at the helper.

For tests, I would drive `OnVxdError` with a fake decoder and a fake clock. One test covers a stopped-playing error on a known handle and should see a single `DeleteAdd` attempt, `IsPlaying` false, and the debug text unchanged. One covers an unhandled error and should see only the "unhandled error" warning. One covers an unknown handle whose model appears before the clock passes 30 seconds and should see exactly one recovery. One covers an unknown handle whose model never appears and should see none. A network error on a stream with non-zero speed should reach `ScheduleRecovery` with a recovery whose action calls `DeleteAdd` with the stream's last play parameter.

@@ -82,26 +82,16 @@
             if (!AudioEventHandler.STOPPED_PLAYING_ERRORS.Contains(error))
             {
                 this.Logger.Warn(string.Format("Received unhandled error, {0}.", error));
-            }
-            else
-            {
-                AudioModel audioModelByHandle = this.Decoder.GetAudioModelByHandle(handle);
-                if (audioModelByHandle != null)
-                {
-                    this.Logger.Debug(string.Format("Received {0} for audio stream {1}. msg={2}.", error, audioModelByHandle.Id, message));
-                    audioModelByHandle.IsPlaying = false;
-                    new StreamRecovery(audioModelByHandle, this.Scheduler, () => this.Decoder.DeleteAdd(audioModelByHandle, audioModelByHandle.LastPlayParameter)).AttemptRecovery();
-                }
-                else
-                {
-                    this.Logger.Warn(string.Format("Received {0} for unknown audio stream {1} with handle {2} saying \"{3}\".", error, audioModelByHandle, handle, message));
-                    // Stamped with the clock time so the background loop can drop it after
-                    // MAX_UNKNOWN_ERROR_AGE.
-                    this._unknownAudioErrors.Add(new UnknownStreamError(error, handle, this._clock.Now, message));
-                    this.Logger.Debug(string.Format("Added unknown audio error {0} to out of band queue for {1}.", error, handle) + 
-                      string.Format(" {0} cached.", this._unknownAudioErrors.Count));
-                }
-            }
+                return;
+            }
+            AudioModel audioModelByHandle = this.Decoder.GetAudioModelByHandle(handle);
+            if (audioModelByHandle == null)
+            {
+                this.Logger.Warn(string.Format("Received {0} for unknown audio stream {1} with handle {2} saying \"{3}\".", error, audioModelByHandle, handle, message));
+                this.QueueUnknownError(error, handle, message);
+                return;
+            }
+            this.RecoverStoppedStream(audioModelByHandle, error, message);
         }
 
         private void NetworkError(AudioModel audioStream)
@@ -110,7 +100,35 @@
             if (audioStream.LastPlayParameter.Speed == 0.0)
                 return;
             audioStream.IsPlaying = false;
-            this._delayedRecoveryManager.ScheduleRecovery(audioStream, new StreamRecovery(audioStream, this.Scheduler, () => this.Decoder.DeleteAdd(audioStream, audioStream.LastPlayParameter)));
+            this._delayedRecoveryManager.ScheduleRecovery(audioStream, this.CreateRecovery(audioStream));
+        }
+
+        /// <summary>
+        /// Marks a stream whose handle is known as no longer playing and starts its recovery at once.
+        /// </summary>
+        private void RecoverStoppedStream(AudioModel audioStream, VxdError error, string message)
+        {
+            this.Logger.Debug(string.Format("Received {0} for audio stream {1}. msg={2}.", error, audioStream.Id, message));
+            audioStream.IsPlaying = false;
+            this.CreateRecovery(audioStream).AttemptRecovery();
+        }
+
+        /// <summary>
+        /// Builds the recovery that re-adds the stream with its last play parameter. Immediate and
+        /// delayed recoveries both use it.
+        /// </summary>
+        private StreamRecovery CreateRecovery(AudioModel audioStream)
+        {
+            return new StreamRecovery(audioStream, this.Scheduler, () => this.Decoder.DeleteAdd(audioStream, audioStream.LastPlayParameter));
+        }
+
+        private void QueueUnknownError(VxdError error, uint handle, string message)
+        {
+            // Stamped with the clock time so the background loop can drop it after
+            // MAX_UNKNOWN_ERROR_AGE.
+            this._unknownAudioErrors.Add(new UnknownStreamError(error, handle, this._clock.Now, message));
+            this.Logger.Debug(string.Format("Added unknown audio error {0} to out of band queue for {1}.", error, handle) + 
+              string.Format(" {0} cached.", this._unknownAudioErrors.Count));
         }
 
         /// <summary>
@@ -123,23 +141,32 @@
         {
             foreach (UnknownStreamError unknownAudioError in this._unknownAudioErrors.GetConsumingEnumerable(this._unknownErrorLoopCancellationTokenSource.Token))
             {
-                while (this._clock.Now - unknownAudioError.TimeOccurred < AudioEventHandler.MAX_UNKNOWN_ERROR_AGE)
-                {
-                    AudioModel audioModelByHandle = this.Decoder.GetAudioModelByHandle(unknownAudioError.Handle);
-                    if (audioModelByHandle != null)
-                    {
-                        this.Logger.Debug(string.Format("Raised error {0} for ", unknownAudioError.Error) + 
-                          string.Format("{0}/{1} out of band.", unknownAudioError.Handle, audioModelByHandle.Id));
-                        // HandleVxdError looks the model up again; if it vanished in between, the
-                        // error is queued anew with a fresh timestamp.
-                        this.HandleVxdError("msg", unknownAudioError.Error, unknownAudioError.Handle);
-                        break;
-                    }
-                    // The delay takes no token, so cancellation is seen only when the enumeration
-                    // asks for the next item.
-                    await Task.Delay(TimeSpan.FromSeconds(2.0));
-                }
-            }
+                AudioModel audioModelByHandle = await this.WaitForKnownStream(unknownAudioError);
+                if (audioModelByHandle == null)
+                    continue;
+                this.Logger.Debug(string.Format("Raised error {0} for ", unknownAudioError.Error) + 
+                  string.Format("{0}/{1} out of band.", unknownAudioError.Handle, audioModelByHandle.Id));
+                // The model just found is recovered directly; the handle is not looked up again.
+                this.RecoverStoppedStream(audioModelByHandle, unknownAudioError.Error, "msg");
+            }
+        }
+
+        /// <summary>
+        /// Checks every two seconds for a model with the error's handle. Returns the model once it
+        /// appears, or null once the error has reached MAX_UNKNOWN_ERROR_AGE.
+        /// </summary>
+        private async Task<AudioModel> WaitForKnownStream(UnknownStreamError unknownAudioError)
+        {
+            while (this._clock.Now - unknownAudioError.TimeOccurred < AudioEventHandler.MAX_UNKNOWN_ERROR_AGE)
+            {
+                AudioModel audioModelByHandle = this.Decoder.GetAudioModelByHandle(unknownAudioError.Handle);
+                if (audioModelByHandle != null)
+                    return audioModelByHandle;
+                // The delay takes no token, so cancellation is seen only when the enumeration
+                // asks for the next item.
+                await Task.Delay(TimeSpan.FromSeconds(2.0));
+            }
+            return null;
         }
 
         public void Dispose()
@@ -148,7 +175,7 @@
         }
 
         /// <summary>
-        /// Filled by HandleVxdError and drained by UnknownErrorLoop.
+        /// Filled by QueueUnknownError and drained by UnknownErrorLoop.
         /// </summary>
         private readonly BlockingCollection<UnknownStreamError> _unknownAudioErrors = new BlockingCollection<UnknownStreamError>();
         private readonly CancellationTokenSource _unknownErrorLoopCancellationTokenSource = new CancellationTokenSource();
